The status button in the document tree tells the user what state an item is in only through its tooltip. Someone working with a screen reader or the keyboard never gets that wording as the button's own name, so blocked, available and failed items are hard to tell apart.

Please make the localized status text available to assistive technology as the button's accessible name and item status, in the same words as the tooltip. It should be there without hovering first, and be current when the button receives keyboard focus. An undefined status should announce nothing. Tooltips stay as they are.

AssignToolTip is the only place here that turns the status into words. It casts model.EnumValue to PLMStatusEnum, switches over it, and writes a localized resource string straight into ToolTip for NotRegistered, Available, InProgress, Blocked and Error. Undefined and any unnamed value write null. Nothing else receives that text, so whoever cannot see or trigger a tooltip depends on whatever the control happens to expose by default.

That default is weak. WPF's framework element peer can fall back to a string tooltip for the help text, but help text is secondary information that screen readers often skip or read late. The accessible name is what they read first, and the present lines never set it. What the button shows is probably just an icon, so the name is likely to be blank or a meaningless character. There is also a UI Automation property made for this purpose, the item status, and that is unset too.

The second half of the problem is timing. AssignToolTip is an override, so the base class decides when it runs. I expect it runs when the mode changes or when a tooltip is about to appear, but that still has to be checked. If it is the latter, simply setting the name inside AssignToolTip would help only people who hover, which is exactly the wrong group. The status therefore has to be published at moments that do not involve the mouse.

I want two such moments. The first is Loaded, subscribed at the end of the constructor right after the model becomes the DataContext, so an assistive tool walking the tree finds a name even if the button never takes focus. The second is OnGotKeyboardFocus, so the name is worked out afresh from the model as focus arrives. AssignToolTip also publishes, which keeps name and tooltip in step whenever the base class asks for a tooltip.

With three callers the mapping has to be separated from the assignment. I move the switch into GetStatusText, which returns the string, and keep a single small PublishStatus that takes the text and writes the automation properties. The obvious shortcut is to read ToolTip back after the switch, but then the focus and load paths would have to reassign the tooltip just to learn the text. A second switch for the accessible name would be worse still, because the two could drift apart when a status is added.

Another option is a custom automation peer that computes the name on demand, which would remove the timing question altogether. I decide against it because the peer the base class supplies may already offer things such as invoking the button, and replacing it blindly could take those away. The attached properties in AutomationProperties leave the peer alone and need no more than an import.

Take an item whose EnumValue is PLMStatusEnum.Blocked. Today AssignToolTip sets ToolTip to the localized FeatureTree_AttrPLMStatusBlocked text and the accessible name is left untouched. Afterwards the tooltip gets the same text, and both the name and the item status carry it as well. If the button is merely loaded or focused, the name and item status are still filled in, while the tooltip is not touched by those paths.

Now take PLMStatusEnum.Undefined. Today the tooltip becomes null, and that remains so. On the accessible side I clear the two properties instead of writing null into them, so any value from a style can apply again and nothing stale survives. That matters when a button goes from Blocked to Undefined, or when a tree container is reused for another item: without the clearing, the old word would go on being announced for an item that has no status.

One consequence is that the name is now a local value owned by this control. Markup that sets AutomationProperties.Name directly on the button would be overwritten once a named status is published. I know of no such markup, but it is worth a quick search before merging. I also rely on Utils.LocText giving back a string; its results only go into ToolTip here, which accepts any object, so the return type should be confirmed, though the name makes anything else improbable.

There is a remaining gap I accept. If the status changes while the button already has focus, the name is refreshed then only if the base class calls AssignToolTip on the change. Listening to the model would close it, but I would be guessing at how the model reports changes. The next focus or tooltip request corrects the name in any case, and the value is never older than the last of those events.

Besides the code, the header comment has to follow, since it describes AssignToolTip as the place where EnumValue becomes text. The comment on the undefined case also speaks of setting the tooltip to null, which becomes a matter of returning no text. Two imports are needed, System.Windows.Automation for the attached properties and System.Windows.Input for the focus event arguments. In the focus override I publish before calling the base method, so that handlers running from there already see the current name.

A test needs an STA thread and a way to set the model's EnumValue. It should pin down that for each of the five named statuses the tooltip, the name and the item status are the same string after AssignToolTip runs. It should check that raising Loaded alone fills the name, and that focus picks up a value changed since then. The most valuable case is the transition from Blocked to Undefined, where tooltip, name and item status must all end up without the old text.

@@ -2,13 +2,16 @@
  * Builds a mode selector button for a tree item's PLM status. The constructor fills a
  * ModeSelectorModel with six entries, command values 0 to 5, and assigns it as DataContext. The
  * short-click override passes the enclosing tree item's data to the PLMStatusClicked application
- * command. AssignToolTip turns the model's EnumValue, read as PLMStatusEnum, into a localized
- * tooltip.
+ * command. GetStatusText turns the model's EnumValue, read as PLMStatusEnum, into a localized
+ * text. AssignToolTip shows that text as the tooltip, and PublishStatus hands it to assistive
+ * technology as the accessible name and item status, also on load and on keyboard focus.
  */
 using System;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 
 using GuiElements.ApplicationCommands;
 using GuiElements.Common.Models;
@@ -74,6 +77,10 @@
       });
 
       DataContext = model;
+
+      // Assistive technology can reach the button without hovering over it, so the status is
+      // published as soon as the button is loaded.
+      Loaded += (sender, e) => PublishStatus(GetStatusText());
     }
 
     protected override void OnShortClick()
@@ -87,31 +94,55 @@
       }
     }
 
+    protected override void OnGotKeyboardFocus(KeyboardFocusChangedEventArgs e)
+    {
+      // The status may have changed since it was last published.
+      PublishStatus(GetStatusText());
+      base.OnGotKeyboardFocus(e);
+    }
+
     protected override void AssignToolTip()
+    {
+      var statusText = GetStatusText();
+      ToolTip = statusText;
+      PublishStatus(statusText);
+    }
+
+    // Exposes the status text to assistive technology, in the same words as the tooltip.
+    private void PublishStatus(string statusText)
+    {
+      if(statusText == null)
+      {
+        // Without a status the properties are cleared, so that no earlier text is announced.
+        ClearValue(AutomationProperties.NameProperty);
+        ClearValue(AutomationProperties.ItemStatusProperty);
+        return;
+      }
+
+      AutomationProperties.SetName(this, statusText);
+      AutomationProperties.SetItemStatus(this, statusText);
+    }
+
+    // Returns the localized text of the current status, or null if there is none to show.
+    private string GetStatusText()
     {
       // Each named status maps to its own localized resource string.
       switch ((PLMStatusEnum)model.EnumValue)
       {
         case PLMStatusEnum.NotRegistered:
-          ToolTip = Utils.LocText(Properties.Resources.FeatureTree_AttrPLMStatusNotRegistered);
-          break;
+          return Utils.LocText(Properties.Resources.FeatureTree_AttrPLMStatusNotRegistered);
         case PLMStatusEnum.Available:
-          ToolTip = Utils.LocText(Properties.Resources.FeatureTree_AttrPLMStatusAvailable);
-          break;
+          return Utils.LocText(Properties.Resources.FeatureTree_AttrPLMStatusAvailable);
         case PLMStatusEnum.InProgress:
-          ToolTip = Utils.LocText(Properties.Resources.FeatureTree_AttrPLMStatusInProgress);
-          break;
+          return Utils.LocText(Properties.Resources.FeatureTree_AttrPLMStatusInProgress);
         case PLMStatusEnum.Blocked:
-          ToolTip = Utils.LocText(Properties.Resources.FeatureTree_AttrPLMStatusBlocked);
-          break;
+          return Utils.LocText(Properties.Resources.FeatureTree_AttrPLMStatusBlocked);
         case PLMStatusEnum.Error:
-          ToolTip = Utils.LocText(Properties.Resources.FeatureTree_AttrPLMStatusError);
-          break;
-        // Undefined, or any unnamed value, sets the tooltip to null so none is shown.
+          return Utils.LocText(Properties.Resources.FeatureTree_AttrPLMStatusError);
+        // Undefined, or any unnamed value, has no text, so nothing is shown or announced.
         case PLMStatusEnum.Undefined:
         default:
-          ToolTip = null;
-          break;
+          return null;
       }
     }
   }
